Changing a password gives no feedback until OK is pressed, and then any single mistake costs the user everything. A typo in the confirmation also wipes the correctly typed original password, and a wrong original wipes a good new pair. The masked boxes also stop silently at 16 characters, so a longer password is cut without notice.

While typing, the form should show how much of the limit is used and when the confirmation no longer matches. A failed check should empty only the boxes at fault and focus them. Warning texts and their order stay. The form may grow slightly.

The form asks for three masked values, and the only moment it says anything about them is when OK is pressed. At that point the checks run in order, and each failing branch calls ClearPasswords, which empties all three boxes, puts the focus on the original password and is followed by a warning. That is a heavy penalty on a form where the user cannot read what was typed.

The penalty is also aimed at the wrong boxes. By the time the comparison of txtNewPassword with txtConfirmNewPassword runs, the original password has already matched the stored hash, yet it is thrown away along with the pair. In the other direction, a mistyped original password discards a new password and confirmation that may well be fine. Nothing in the checks needs this, because every press of OK starts from the first one again with whatever is in the boxes.

The second gap is the length limit. The constructor sets MaxLength to 16 on the boxes, and a text box enforces that by ignoring further keystrokes. With masked input it is easy to miss that the dots have stopped growing. The confirmation has the same limit, so it is cut at the same place and the two still agree.

Take a new password of correcthorsebattery1, which is 20 characters, typed the same way twice. Under the present lines both boxes hold correcthorsebatt, the comparison succeeds, and the user never learns that the last four characters were dropped. With the new lines the counter beside each box climbs to 16/16 and changes from the grey text colour to the normal control text colour, so there is a sign that the end has been reached. The limit itself stays at 16; I only make it visible.

Now take Abc as the new password and abc as the confirmation, with a correct original. Today nothing happens until OK, then all three boxes are emptied and the original has to be typed again. With the change the hint under the confirmation box appears at the first a, because Abc does not begin with a lower-case a. If the user presses OK regardless, the same PasswordsDoNotEqual warning comes up, only the new pair is emptied, and the focus lands on txtNewPassword with the original still in place.

For the live comparison I do not want plain inequality on every keystroke, since the confirmation is always unequal until its last character and the hint would nag during perfectly correct typing. So while text is changing I treat the confirmation as fine as long as the new password starts with it, using an ordinal comparison to agree with the case-sensitive check on OK. Once the focus leaves either of the two boxes, typing is taken as finished and the full text has to be equal.

Both boxes have to drive this, not just the confirmation. A user may fill in the pair and then go back to alter the new password, which makes an earlier correct confirmation stale. If the confirmation holds abc and the new password is extended to abcd, the hint stays away while typing, because abc is still a beginning of abcd, and it appears when the box is left. An empty confirmation never produces a hint, since the user has simply not got there yet.

For the wording I reuse CoreTexts.PasswordsDoNotEqual, the text the warning already shows. That keeps the hint and the warning consistent and needs no new resource entry, which matters because I want this contained in the control. The counter is only digits and a slash, so it needs no translation either. It reads the limit from the box's MaxLength instead of repeating the number.

Marking the mismatch through an error mark on the box would be an alternative, but the inherited OK handling probably looks at such marks, and I do not want a typing hint to influence whether OK goes ahead. A plain label is purely informative, and DoActionOk remains the only place that decides.

ClearPasswords then no longer fits, so I split it in two. ClearOriginalPassword empties the first box and focuses it. ClearNewPasswords empties the pair and focuses the new password, and it serves both the missing and the mismatched case. In the missing case the new box is already empty, and clearing the confirmation beside it means the user types the pair afresh. I considered one method with a parameter for the box at fault, but two short names read better at the call sites.

The order inside ClearNewPasswords matters a little. Setting Text in code raises TextChanged just as typing does, so emptying the new password first would leave a filled confirmation against an empty password for an instant and light the hint. Emptying the confirmation first avoids that, and the counters fall back to 0/16 through the same event with no extra call.

I attach the handlers in the constructor directly after the limits are set, because the boxes certainly exist there and the counters can be filled with the right limit in the same step. The layout needs some room: the counters go to the right of the boxes and the hint below the last one, so the control grows from 371 by 95 to 402 by 119. The hint has a fixed width and two lines of height so that a longer translation wraps rather than running off the edge. The hosting window probably follows the control's size, but that still has to be checked on screen.

The comments need care too. The opening comment promises that every failed check empties all three boxes, the field summary says ClearPasswords empties them together, and the branch for a wrong original explains why everything is wiped. All of these become false and have to describe the new behaviour instead.

A test should pin down what remains in each box after each kind of failure: a wrong original leaves the new pair alone, while a missing or mismatched new password leaves the original alone. For the hint it should cover a confirmation that is a correct beginning, one that departs in case only, one that is too short when the box is left, and an empty one. For the counter, 15 and 16 characters are the interesting lengths, since the colour changes between them. It should also confirm that a wrong original is still reported ahead of a mismatch when both are present.

@@ -2,8 +2,11 @@
  * Lets an employee change their own password. The OK action checks, in order, that the typed
  * original password hashes to the stored hash, that a new password was entered, and that it was
  * typed the same twice; only then does it hand over to the inherited OK handling, which calls
- * FillObjectFromControl to store the new password and saves the employee. Every failed check
- * empties all three boxes, puts the focus back on the first one and shows a warning.
+ * FillObjectFromControl to store the new password and saves the employee. A failed check empties
+ * only the boxes at fault, puts the focus on the first of them and shows a warning: a wrong
+ * original password leaves the new pair alone, a missing or mismatched new password leaves the
+ * original alone. While the user types, a counter beside each of the two new-password boxes shows
+ * how much of the length limit is used, and a hint below them tells when the two differ.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +30,19 @@
         private Label lblNewPassword;
         private Label lblConfirmNewPassword;
         /// <summary>
-        /// The three boxes mask their input with the system password character, and ClearPasswords
-        /// always empties them together.
+        /// Counters of used and allowed characters; the boxes are masked and stop accepting input
+        /// at the limit, which is easy to miss without them.
+        /// </summary>
+        private Label lblNewPasswordLength;
+        private Label lblConfirmNewPasswordLength;
+        /// <summary>
+        /// Empty unless the confirmation differs from the new password. It only informs, the
+        /// decision stays with DoActionOk.
+        /// </summary>
+        private Label lblMismatchHint;
+        /// <summary>
+        /// The three boxes mask their input with the system password character. The original
+        /// password is emptied on its own, the new password always together with its confirmation.
         /// </summary>
         private TextBox txtOriginalPassword;
         private TextBox txtNewPassword;
@@ -51,6 +65,15 @@
             // so no longer password can be typed into any of them.
             txtNewPassword.MaxLength = 16;
             txtConfirmNewPassword.MaxLength = 16;
+
+            // Either box can make the pair differ, so both of them drive the counters and the hint.
+            txtNewPassword.TextChanged += new EventHandler(NewPasswordTextChanged);
+            txtConfirmNewPassword.TextChanged += new EventHandler(NewPasswordTextChanged);
+            txtNewPassword.Leave += new EventHandler(NewPasswordLeave);
+            txtConfirmNewPassword.Leave += new EventHandler(NewPasswordLeave);
+
+            // The counters read the limits set above, so they are filled only now.
+            UpdateLengthLabels();
 		}
 
 
@@ -66,9 +89,9 @@
             // at.
             if (PasswordHasher.GetPassword(this.txtOriginalPassword.Text) != this.PersistentObject.PasswordHash)
             {
-                // All three boxes are wiped, not just the wrong one, so the user re-enters every
-                // value before trying again.
-                ClearPasswords();
+                // Only the wrong box is wiped; the new password and its confirmation have not been
+                // looked at yet and stay for the next try.
+                ClearOriginalPassword();
                 
                 MessageDialog.ShowWarning(LanmeRel.Core.Resources.CoreTexts.WrongOriginalPassword, MessageBoxButtons.OK);
                 
@@ -79,7 +102,8 @@
             // check.
             if (this.txtNewPassword.Text == "")
             {
-                ClearPasswords(); 
+                // The original password has just been accepted, so it stays in its box.
+                ClearNewPasswords();
                 
                 MessageDialog.ShowWarning(LanmeRel.Core.Resources.CoreTexts.NewPasswordRequired, MessageBoxButtons.OK);
 
@@ -90,7 +114,8 @@
             // here.
             if (this.txtNewPassword.Text != this.txtConfirmNewPassword.Text)
             {
-                ClearPasswords(); 
+                // Either of the two may hold the typo, so both are typed again.
+                ClearNewPasswords();
                 
                 MessageDialog.ShowWarning(LanmeRel.Core.Resources.CoreTexts.PasswordsDoNotEqual, MessageBoxButtons.OK);
                 
@@ -105,16 +130,78 @@
 
 		/// <summary>
 		//
-		// Vymazání hesel
-		/// </summary>
-		private void ClearPasswords()
-		{
-			txtOriginalPassword.Text = ""; 
-			txtNewPassword.Text = ""; 
-			txtConfirmNewPassword.Text = ""; 
-			// Focus returns to the original-password box because every retry starts again from the
-			// first check.
+		// Vymazání původního hesla
+		/// </summary>
+		private void ClearOriginalPassword()
+		{
+			txtOriginalPassword.Text = "";
 			txtOriginalPassword.Focus();
+		}
+
+		/// <summary>
+		/// Vymazání nového hesla a jeho potvrzení
+		/// </summary>
+		private void ClearNewPasswords()
+		{
+			// The confirmation goes first; a filled confirmation against an empty new password
+			// would light the mismatch hint for a moment.
+			txtConfirmNewPassword.Text = "";
+			txtNewPassword.Text = "";
+			txtNewPassword.Focus();
+		}
+
+		/// <summary>
+		/// Refreshes the counters and the hint while either of the two boxes is being edited.
+		/// </summary>
+		private void NewPasswordTextChanged(object sender, EventArgs e)
+		{
+			UpdateLengthLabels();
+			UpdateMismatchHint(false);
+		}
+
+		/// <summary>
+		/// Leaving a box means its text is complete, so a confirmation that is too short counts as
+		/// a mismatch from now on.
+		/// </summary>
+		private void NewPasswordLeave(object sender, EventArgs e)
+		{
+			UpdateMismatchHint(true);
+		}
+
+		/// <summary>
+		/// Shows or hides the mismatch hint. During typing the confirmation is accepted as long as
+		/// the new password starts with it; otherwise the hint would show until the last character.
+		/// </summary>
+		private void UpdateMismatchHint(bool typingFinished)
+		{
+			string newPassword = txtNewPassword.Text;
+			string confirmation = txtConfirmNewPassword.Text;
+			bool differs;
+
+			if (confirmation.Length == 0)
+				differs = false;
+			else if (typingFinished)
+				differs = confirmation != newPassword;
+			else
+				differs = !newPassword.StartsWith(confirmation, StringComparison.Ordinal);
+
+			lblMismatchHint.Text = differs ? LanmeRel.Core.Resources.CoreTexts.PasswordsDoNotEqual : "";
+		}
+
+		/// <summary>
+		/// Refreshes both character counters.
+		/// </summary>
+		private void UpdateLengthLabels()
+		{
+			UpdateLengthLabel(lblNewPasswordLength, txtNewPassword);
+			UpdateLengthLabel(lblConfirmNewPasswordLength, txtConfirmNewPassword);
+		}
+
+		private static void UpdateLengthLabel(Label label, TextBox box)
+		{
+			label.Text = box.TextLength.ToString() + "/" + box.MaxLength.ToString();
+			// The counter is grey until the box is full and takes no more characters.
+			label.ForeColor = box.TextLength >= box.MaxLength ? SystemColors.ControlText : SystemColors.GrayText;
 		}
 
         protected override void UseResources()
@@ -177,6 +264,9 @@
             this.txtOriginalPassword = new System.Windows.Forms.TextBox();
             this.txtNewPassword = new System.Windows.Forms.TextBox();
             this.txtConfirmNewPassword = new System.Windows.Forms.TextBox();
+            this.lblNewPasswordLength = new System.Windows.Forms.Label();
+            this.lblConfirmNewPasswordLength = new System.Windows.Forms.Label();
+            this.lblMismatchHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblOriginalPassword
@@ -230,10 +320,37 @@
             this.txtConfirmNewPassword.TabIndex = 5;
             this.txtConfirmNewPassword.UseSystemPasswordChar = true;
             // 
+            // lblNewPasswordLength
+            // 
+            this.lblNewPasswordLength.AutoSize = true;
+            this.lblNewPasswordLength.Location = new System.Drawing.Point(356, 40);
+            this.lblNewPasswordLength.Name = "lblNewPasswordLength";
+            this.lblNewPasswordLength.Size = new System.Drawing.Size(30, 13);
+            this.lblNewPasswordLength.TabIndex = 6;
+            // 
+            // lblConfirmNewPasswordLength
+            // 
+            this.lblConfirmNewPasswordLength.AutoSize = true;
+            this.lblConfirmNewPasswordLength.Location = new System.Drawing.Point(356, 66);
+            this.lblConfirmNewPasswordLength.Name = "lblConfirmNewPasswordLength";
+            this.lblConfirmNewPasswordLength.Size = new System.Drawing.Size(30, 13);
+            this.lblConfirmNewPasswordLength.TabIndex = 7;
+            // 
+            // lblMismatchHint
+            // 
+            this.lblMismatchHint.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblMismatchHint.Location = new System.Drawing.Point(156, 87);
+            this.lblMismatchHint.Name = "lblMismatchHint";
+            this.lblMismatchHint.Size = new System.Drawing.Size(196, 26);
+            this.lblMismatchHint.TabIndex = 8;
+            // 
             // ChangePasswordControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblMismatchHint);
+            this.Controls.Add(this.lblConfirmNewPasswordLength);
+            this.Controls.Add(this.lblNewPasswordLength);
             this.Controls.Add(this.txtConfirmNewPassword);
             this.Controls.Add(this.txtNewPassword);
             this.Controls.Add(this.txtOriginalPassword);
@@ -241,7 +358,7 @@
             this.Controls.Add(this.lblNewPassword);
             this.Controls.Add(this.lblOriginalPassword);
             this.Name = "ChangePasswordControl";
-            this.Size = new System.Drawing.Size(371, 95);
+            this.Size = new System.Drawing.Size(402, 119);
             this.ResumeLayout(false);
             this.PerformLayout();
 
